The weapon skin popup can act on data that is no longer true. If it is asked to show a skin that has no config record, an open panel keeps the previous skin's weapons. After a refresh, the chosen weapon and the skin copy to bind are kept even if that weapon has left the list or that copy is in use. Equip should only send a bind for a weapon and skin copy that are valid at that moment. If the chosen weapon is gone, keep the popup open on the remaining weapons and ask for a new choice. An unknown skin should close the panel.

The popup holds three pieces of state that only make sense together: the list of weapons for the shown skin, the selected weapon, and the skin instance id to bind. At present each is refreshed on its own schedule. Show resets selectedWeapon and picks mAvatarInsID, while ShowBaseInfo rebuilds the list. Nothing ties the three together afterwards, and that is the cause of every case here.

The first gap is the unknown skin. ShowBaseInfo looks up the config record and simply returns when it is null, before it reaches listWeapons.Clear(). By then Show has already stored the new res id and picked an instance for it. Suppose the panel is open with weapons 12 and 15 for one skin, and Show is called with 9999, which has no record. The panel stays up with 12 and 15, but mAvatarResID is 9999. If the player taps 12 and then equip, the popup either closes with nothing sent, when the instance id is zero, or asks to bind a skin to a weapon that was listed for a different one.

The second gap is the selection across a refresh. The list is cleared and filled again from the owned weapons, yet selectedWeapon is never compared with the result. Take weapons 12 and 15 with 12 selected, and let 12 leave the player's storage. After the rebuild the list holds only 15 while selectedWeapon is still 12. On equip, GetWeaponDetail(12) either gives null, so the panel closes with no request and no explanation, or still gives a detail, so a bind goes out for a weapon the panel does not offer.

The third gap is the instance id. It is picked once, in Show, and a refresh keeps it. If instance 31 is picked and then bound elsewhere while the popup is alive, the popup goes on holding 31 and sends it. Picking again gives another free copy, say 32, or zero if none is left, and the existing mAvatarInsID != 0 check already handles zero by sending nothing.

I want one method that reads all of this together, so the pieces cannot drift apart. LoadSkinData looks up the record, picks the instance, rebuilds the list, and drops the selection if the list no longer contains it. It returns false for an unknown skin, after clearing the list, the selection and the instance id. ShowBaseInfo becomes the display half: it calls LoadSkinData, hides the panel on false, and otherwise carries on with the empty-list check as before. Show no longer needs its own pick, because ShowBaseInfo makes it on the way through.

An alternative is to patch each spot separately: hide on a null record, pick again in RefreshData, and check the detail in the equip handler. That is shorter, but it leaves the rule for which weapons belong to the skin inside ShowBaseInfo, and the equip handler would need a second copy of it to know whether the selection is still good. Rebuilding the list on a button tap is cheap enough, since it is a walk over the weapons the player owns, so I prefer to reuse the same path.

Equip has to read the state again too, because a refresh may not arrive for every change made while the panel is open. With a selection present, the handler calls LoadSkinData first. If the selection survives, the flow is what it is today: fetch the detail, send the bind if there is one and the instance id is non-zero, then Hide. The only difference is that the instance is picked at that moment rather than when the popup was shown.

If the selection does not survive, closing the panel would be the wrong answer, because the player's intent was to equip something. The handler calls ShowBaseInfo to bind the scroll view to the current list. When weapons remain, it falls through to the branch that shows message 700565, the same one a tap with nothing selected gives today. In the example above, the panel stays open with 15 alone, selectedWeapon is 0, and the player is asked to choose. When nothing remains, ShowBaseInfo has already hidden the panel, so the handler returns early and does not stack a second tip on top. This path loads the data twice, which I accept because it is rare and keeps ShowBaseInfo self-contained.

A related hole is in OnClickWeaponSlot, which takes whatever id the slot reports. The scroll view probably reuses its items, so a slot may still carry a weapon from an earlier, longer list. Ignoring an id that is not in listWeapons closes that off and lets me state a simple invariant on the field: selectedWeapon is either zero or a listed weapon. The toggle for listed weapons stays as it is.

Some things I leave alone on purpose. When no copy of the skin is free, equip still closes the panel without a request. A message would be kinder, but neither of the texts this popup uses is known to fit, and I do not want to guess an id from the message table. The public methods keep their signatures, and the popup still registers itself through the WeaponSkinEquip property of FFrontEndHUD, so existing callers compile and work as they do now. What they can notice is that showing an unknown skin now hides an open panel.

One assumption needs checking: GetAUnUsedAvatarInsID should be a plain lookup that reserves nothing, because it now runs on every rebuild and on equip. Its name and its present use suggest so. If it did reserve a copy, repeated refreshes would use copies up.

Tests should pin down the following. Showing an unknown skin over an open panel leaves it inactive. A refresh that removes the selected weapon clears the selection, and one that keeps it leaves it chosen. Equip with a vanished weapon sends nothing and stays open if others remain, but closes if none do. Equip after the held instance has been used elsewhere sends the newly picked id. A tap on an unlisted slot changes nothing.

@@ -18,7 +18,13 @@
 	/// Zero means no skin has been shown, and RefreshData then hides the panel.
 	/// </summary>
 	private int mAvatarResID;
+	/// <summary>
+	/// Unused instance of the shown skin, picked again by LoadSkinData. Zero means none is free.
+	/// </summary>
 	private int mAvatarInsID;
+	/// <summary>
+	/// Either zero, for no selection, or a weapon that is in listWeapons.
+	/// </summary>
 	private int selectedWeapon;
 	private List<int> listWeapons = new List<int>();
 	
@@ -46,11 +52,14 @@
 			// bound.
 			selectedWeapon = 0;
 			mAvatarResID = avatarResID;
-			mAvatarInsID = FWeaponUtil.Instance.GetAUnUsedAvatarInsID(mAvatarResID);
 			ShowBaseInfo();
 		}
 	}
 	
+	/// <summary>
+	/// Reads the weapons and the skin instance again. The selection is kept only if its weapon is
+	/// still listed.
+	/// </summary>
 	public void RefreshData()
 	{
 		if(mAvatarResID <= 0)
@@ -69,6 +78,23 @@
 	
 	void OnBtnEquipClick (GameObject btn)
 	{
+		if (selectedWeapon != 0)
+		{
+			// Weapons and skin instances can change while the panel is open, so both are read again
+			// before anything is sent.
+			LoadSkinData();
+			if(selectedWeapon == 0)
+			{
+				// The chosen weapon is gone. The panel shows what is left, or hides itself if
+				// nothing is.
+				ShowBaseInfo();
+				if(listWeapons.Count == 0)
+				{
+					return;
+				}
+			}
+		}
+		
 		if (selectedWeapon != 0)
 		{
 			WeaponDetail_TssSdt detail = FWeaponUtil.Instance.GetWeaponDetail( selectedWeapon );
@@ -82,6 +108,7 @@
 		}
 		else
 		{
+			// Nothing was chosen, or the chosen weapon is gone and others are left.
 			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr (700565), 2.0f);
 		}
 	}
@@ -91,13 +118,23 @@
 		Hide();
 	}
 	
-	private void ShowBaseInfo()
+	/// <summary>
+	/// Picks an unused instance of the shown skin, lists the owned weapons that match it, and drops
+	/// a selection that is no longer listed. Returns false, with all of these cleared, if the skin
+	/// has no config record.
+	/// </summary>
+	private bool LoadSkinData()
 	{
 		tdrStruct.ResWeaponAvatarInfo resWeaponAvatarInfo = FTableMgr.Instance.weaponAvatarCfg.FindRecord(mAvatarResID);
 		if(resWeaponAvatarInfo == null)
 		{
-			return;
-		}
+			listWeapons.Clear();
+			selectedWeapon = 0;
+			mAvatarInsID = 0;
+			return false;
+		}
+		
+		mAvatarInsID = FWeaponUtil.Instance.GetAUnUsedAvatarInsID(mAvatarResID);
 		
 		listWeapons.Clear();
 		List<int> ownWeaponIDList = StorageModule.Instance.GetOwnWeaponList();
@@ -108,6 +145,23 @@
 			{
 				listWeapons.Add(ownWeaponIDList[n]);
 			}
+		}
+		
+		if(!listWeapons.Contains(selectedWeapon))
+		{
+			selectedWeapon = 0;
+		}
+		
+		return true;
+	}
+	
+	private void ShowBaseInfo()
+	{
+		// An unknown skin must not leave the weapons of an earlier skin on the panel.
+		if(!LoadSkinData())
+		{
+			gameObject.SetActive(false);
+			return;
 		}
 		
 		// With no matching weapon, the panel stays hidden and a tip is shown.
@@ -143,6 +197,12 @@
 	{
 		FDebug.Log("FUIStorageMainPage  Click Weapon Slot id = "+slot.GetWeaponGID());
 		
+		// A slot may still carry a weapon from an earlier list, and that one must not be selected.
+		if(!listWeapons.Contains(slot.GetWeaponGID()))
+		{
+			return;
+		}
+		
 		// Tapping the selected weapon again clears the selection back to 0.
 		if(slot.GetWeaponGID() == selectedWeapon)
 		{
